The splash screen can only be dismissed with a left mouse click. On the first visit it dismisses itself, but on every later visit it waits for a click. A player who uses the keyboard, or who has no mouse to hand, is stuck looking at the splash image with no obvious way past it.

Pressing Escape, Enter or Space should dismiss the splash exactly as a left click does today, at any point the click would. The mouse should keep working as it does now. The header comment should say which inputs skip the screen.

Today the only way to leave the splash early, or at all on a repeat visit, is the check at the bottom of `Activity`. It calls `FlatRedBall.Input.InputManager.Mouse.ButtonPushed` with the left button and, when that is true, calls `StartFadeOut`. On a first visit this hardly matters, because the fade-in branch subscribes a one-second timer to `StartFadeOut` once the alpha reaches 1. That subscription only happens when `Info.bSplashScreenFirstTime` is true. On later visits the sprite sits at alpha 1 with an `AlphaRate` of 0 until the mouse is clicked. So the screen depends entirely on the mouse, and that is the gap.

What I want is a set of keys that behave like the left click. Escape, Enter and Space are the keys people press by reflex to get past an intro. All three are already named members of the XNA `Keys` enum, and FlatRedBall's `InputManager.Keyboard.KeyPushed` takes that enum. The file already reaches FlatRedBall input through `InputManager`, so I add no new library, only the `Microsoft.Xna.Framework.Input` namespace for `Keys`. I keep the fully qualified `FlatRedBall.Input.InputManager` calls as they are. That way the XNA `Mouse` and `Keyboard` types brought in by the new using cannot be confused with FlatRedBall's input objects.

I could chain three more `KeyPushed` calls onto the existing `if` with `||`. That line would get long and the list of keys would be buried in a condition. Instead I put the keys in a static readonly array next to the sprite field. I also pull the whole "did the player ask to skip" test into a small private method that checks the mouse first and then loops over the array. `Activity` then reads as "if a skip was requested, start the fade-out". Anyone who later wants another key only touches the array. The method and the array are private, so nothing other screens see changes. The two places that navigate here do so through `MoveToScreen(typeof(scrSplash).FullName)`, and that still works without change.

The behaviour after the input is detected stays identical, because the keys lead to the same `StartFadeOut` call. The comment above the check explains what a skip does at each stage, and all of it holds for keys as it does for clicks. Before the fade-in timer fires, alpha is already 0, so setting `AlphaRate` to -1 makes the `Alpha <= 0.0f && AlphaRate < 0` branch move to the title on the next frame. During the fade-in the rate is reversed and the image fades back out from wherever it was. While fully shown, it begins the fade-out. During a fade-out that is already running, `AlphaRate` is set to -1 again, which changes nothing. I reword that comment so it speaks of a skip input rather than a click. I also update the header comment, which currently says later visits wait "until a left click".

Here is an example. Take a repeat visit after the fade-in has finished: `Alpha` is 1.0 and `AlphaRate` is 0.0. Under the present lines, pressing Enter does nothing, and the screen stays until the mouse is clicked. Under the new lines, Enter makes `SkipRequested` return true, `StartFadeOut` sets `AlphaRate` to -1.0, and the alpha falls. That probably takes about one second if the rate is per second. Once it reaches 0 or below, the second branch clamps it to 0, sets `Info.bSplashScreenFirstTime` to false and moves to `scrTitle`. Now take a first visit where Space is pressed 0.2 s in, before the 0.5 s timer fires. Today Space is ignored and the full sequence plays out. With the change, the alpha is 0 and the rate -1 on that frame, so the next frame moves to the title.

I keep two edge cases in mind. First, the key that dismisses the splash is still registered as "pushed" only on the frame it went down. The title screen probably will not see the same press as a fresh push, but that is worth checking if the title uses Enter or Space itself. Second, pressing a skip key in the same frame as a left click just calls `StartFadeOut` once, because the method returns on the first hit.

A test of this screen should pin down four things. Each of the three keys alone starts the fade-out from a fully shown splash. A left click still does. Any other key, such as a letter, leaves `AlphaRate` at 0. A skip key pressed before the fade-in starts leads to the title on the following frame, just as a click does.

No stored data or settings are involved. `Info.bSplashScreenFirstTime` is set in the same place and under the same condition as before.

@@ -1,9 +1,11 @@
 /*
  * Fades the splash image in after 0.5 s and starts the music at the same moment. On the first
- * visit it fades out one second after it is fully shown; on later visits it stays until a left
- * click. When the fade-out finishes, it marks the splash as seen and moves to the title screen.
+ * visit it fades out one second after it is fully shown; on later visits it stays until the
+ * player skips it. A left click or a press of Escape, Enter or Space counts as a skip. When the
+ * fade-out finishes, it marks the splash as seen and moves to the title screen.
  */
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 
 using HyperDodgeSpaceStuff.GameObjects.Basics;
 using HyperDodgeSpaceStuff.NonGameObjects;
@@ -15,6 +17,9 @@
         private const string strContentManagerSplash = "ScreenSplashContentManager";
 
         private ExtendedSprite objSpriteTitleBackground;
+
+        // Keys that dismiss the splash in the same way as a left click.
+        private static readonly Keys[] arrSkipKeys = new Keys[] { Keys.Escape, Keys.Enter, Keys.Space };
 
         public scrSplash()
             : base(strContentManagerSplash)
@@ -63,10 +68,10 @@
                 base.MoveToScreen(typeof(scrTitle).FullName);
             }
 
-            // A click starts the fade-out at any time. Before the fade-in has begun the alpha is
-            // already 0, so the screen moves on the next frame, and a click during the fade-in
-            // reverses it.
-            if (FlatRedBall.Input.InputManager.Mouse.ButtonPushed(FlatRedBall.Input.Mouse.MouseButtons.LeftButton))
+            // A skip input (left click or one of the skip keys) starts the fade-out at any time.
+            // Before the fade-in has begun the alpha is already 0, so the screen moves on the next
+            // frame, and a skip during the fade-in reverses it.
+            if (SkipRequested())
                 StartFadeOut();
         }
 
@@ -80,5 +85,20 @@
         {
             objSpriteTitleBackground.AlphaRate = -1.0f;
         }
+
+        // True on the frame the player left-clicks or presses any of the skip keys.
+        bool SkipRequested()
+        {
+            if (FlatRedBall.Input.InputManager.Mouse.ButtonPushed(FlatRedBall.Input.Mouse.MouseButtons.LeftButton))
+                return true;
+
+            foreach (Keys key in arrSkipKeys)
+            {
+                if (FlatRedBall.Input.InputManager.Keyboard.KeyPushed(key))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
